Leaving the install page and coming back while the catalogue is still loading lets the load from the earlier visit finish as if it belonged to the new one. Both loads then fill the page, and the app view models from the first stay active for good, still following hub events. A load that fails after the user has left also shows its error popup, and Continue starts another try for a page nobody is on. A load should count only for the visit that started it: once that visit ends, no result, popup or retry. The installed page's loading must behave as before.

OnActivated is async void and awaits LoadServerAppsAsync. When the load comes back, the only thing that decides whether its result is used is the check on serverApps being null or IsActive being false. IsActive says whether the page is shown now. It does not say whether it is still the same visit that asked for this catalogue, and that difference is the bug.

Take a user who opens the page, leaves after a second and returns while the first load is still pending. OnActivated has now run twice, and IsActive is true again. Under the present lines the first load returns, sees a non-null list and IsActive true, and goes on to fill the page. The second load returns and does the same. The code after the check probably builds a fresh set of view models and assigns them to Apps each time, so the second set takes the place of the first. OnDeactivated only walks the current Apps, so the first set is never set inactive. With ten apps in the catalogue, that leaves ten active view models nobody holds on to deliberately, each still reacting to the hub. The summary also says that filling the page selects the app the installer was started for, so a choice the user makes between the two arrivals is thrown back.

The failure path has the same blind spot. The catch block logs and goes straight to ShowYellowServerUnavailableAsync, whatever has happened to the page meanwhile. A user who has moved on gets a popup about a load they no longer care about, and answering Continue sends the loop round again.

What I want is an identity for each visit. A CancellationTokenSource created in OnActivated and cancelled in OnDeactivated gives that: the running method keeps its own token in a local, so a later visit replacing the field cannot make an old load look current again. In the example, the first load's token is cancelled on leaving, its list is dropped on return, and only the second load fills the page. The IsActive check becomes redundant, because going inactive is exactly what cancels the token, so the token check replaces it.

I considered deactivating the old Apps just before assigning the new list. That would stop the leftover view models, but the page would still be filled twice, the selection would still jump, and the popup would still appear after leaving. A plain flag for a load in progress is no better: a return during the load would then have to adopt the old load, including one whose popup was already answered with Cancel.

LoadServerAppsAsync has to know about the token as well, since the popup and the retry live there. InstalledPageViewModel calls it with four arguments, so the token goes last with a default value. That call compiles unchanged, and a default token never reports cancellation, so its popup and retry behaviour stays what it is. The token is checked twice in the catch block: before the popup, and after its answer, because the user may leave while the popup is open. In both cases the method gives null, which OnActivated already treats as nothing to show. The error is still logged first, as a failed load is worth a log line either way.

Some limits remain. The token does not abort the hub request itself; the stale answer is simply ignored. A popup already open when the page is left stays open, but Continue on it no longer starts a new try. After a quick return the list also waits for the new visit's own load, where today the older one might fill it sooner. That seems right for a page that reloads on every activation.

A test should hold two loads open with a fake hub, activate, deactivate and activate again, then complete the first and expect Apps untouched, and complete the second and expect its apps. A second one should fail the load after deactivation and expect no popup. A third should deactivate while the popup is pending, answer Continue, and expect no further request. Calling the loader without a token should still retry on Continue and give null on Cancel.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,11 @@
     private readonly StartupOption startupOptions;
     private List<InstallPageSelectedAppViewModel> apps = new();
     private InstallPageSelectedAppViewModel selectedApp;
+
+    /// <summary>
+    /// Belongs to the current visit of the page: made on activation, cancelled on deactivation.
+    /// </summary>
+    private CancellationTokenSource visitCancellation;
 
     public InstallPageViewModel(ILogger log,
         IInstallerHub installerHub,
@@ -52,14 +58,21 @@
 
     /// <summary>
     /// Loads the catalogue in its display order and selects the app the installer was started
-    /// for, else the first one.
+    /// for, else the first one. A load counts only for the visit that started it.
     /// </summary>
     protected override async void OnActivated()
     {
         base.OnActivated();
 
-        var serverApps = await LoadServerAppsAsync(installerHub, popupService, startupOptions, log);
-        if (serverApps == null || !IsActive)
+        // Keep the token in a local: the field belongs to the next visit as soon as there is one.
+        visitCancellation = new CancellationTokenSource();
+        var cancellationToken = visitCancellation.Token;
+
+        var serverApps = await LoadServerAppsAsync(installerHub, popupService, startupOptions, log, cancellationToken);
+
+        // IsActive would not do here: it is true again when the user has left and come back
+        // during the load, and then two loads would each fill the page.
+        if (serverApps == null || cancellationToken.IsCancellationRequested)
         {
             return;
         }
@@ -75,14 +88,16 @@
     protected override void OnDeactivated()
     {
         base.OnDeactivated();
+        visitCancellation?.Cancel();
         Apps.ForEach(x => x.IsActive = false);
     }
 
     /// <summary>
     /// The catalogue from the hub. A failed load shows its error popup: Continue tries again,
-    /// Cancel gives null.
+    /// Cancel gives null. Once the token is cancelled, a failed load gives null without a popup
+    /// or another try; a request already under way is not aborted.
     /// </summary>
-    internal static async Task<List<IxtelinServerApp>> LoadServerAppsAsync(IInstallerHub installerHub, IPopupService popupService, StartupOption startupOptions, ILogger log)
+    internal static async Task<List<IxtelinServerApp>> LoadServerAppsAsync(IInstallerHub installerHub, IPopupService popupService, StartupOption startupOptions, ILogger log, CancellationToken cancellationToken = default)
     {
         while (true)
         {
@@ -93,7 +108,14 @@
             catch (Exception ex)
             {
                 log?.LogError(ex.ToString());
-                if (!await popupService.ShowYellowServerUnavailableAsync(startupOptions.ShowDevice))
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                // The caller may also lose interest while the popup is open.
+                if (!await popupService.ShowYellowServerUnavailableAsync(startupOptions.ShowDevice)
+                    || cancellationToken.IsCancellationRequested)
                 {
                     return null;
                 }
